The remembered server list grows without limit: every new server passed to sign-in is appended and never dropped. Re-using an older server also leaves it where it was, so the list has no notion of recency. Keep only a bounded number of servers, and drop the least recently used ones first.

Today AddServer reads the JSON array stored under ServerListKey and appends the server only when the list does not already contain it. It then writes the array back. Nothing ever shortens the list except an explicit RemoveServer, which the settings screen calls. A user who signs in to many servers therefore accumulates an ever longer list. Because an existing entry keeps its original position, the order tells nothing about which servers are still in use.

I want the end of the list to mean "most recently used", so that trimming from the front removes the stalest entries. AddServer first removes any existing copy of the server, then appends it. If the count then exceeds a new private limit, it drops the surplus from index 0. I use RemoveAll with ordinal string equality, which keeps the current exact, case-sensitive matching and also cleans up a duplicate should one ever be stored. I considered capping in GetServerList instead. That would leave the stored array growing, and reads would silently hide entries that writes still keep, so the trim belongs where the list is written. The limit is a private constant placed next to the storage keys. The stored format stays a plain JSON array of strings, so existing saved lists remain readable.

Here are two examples. For a stored list [a, b, c] and AddServer(a), the present code writes back [a, b, c], while the new code writes [b, c, a]. For ten stored servers s1 through s10 and AddServer(s11), the present code stores eleven entries, while the new code stores s2 through s11.

The visible change for callers is order. GetServerList now returns servers oldest-first by last use, and a list already longer than the limit keeps its length until the next AddServer trims it. The doc comment on AddServer has to describe the move and the trim, because it currently says an existing server is left as is. A test should add more servers than the limit and check that the oldest ones are gone. It should also check that re-adding an early server protects it from eviction, and that re-adding an existing server never creates a duplicate.

@@ -48,6 +48,12 @@
     private const string NeverReportCriticalKey = "20CA2348-6C24-4EB5-8ACB-18BC676F7121";
     private const string ReadAnnouncementsKey = "3FA36B3C-CB4A-4F32-A21C-583653B5DC24";
     private const string EnableBreadcrumbsInFutureKey = "9251FCA2-E502-4735-A5CA-2E6ACD2598AB";
+
+    /// <summary>
+    /// Most servers kept in the remembered server list. AddServer drops the least recently used
+    /// entries beyond this count.
+    /// </summary>
+    private const int MaxRememberedServers = 10;
 
 
     public SettingsProvider(ISecureStorage storage) => Storage = storage;
@@ -232,16 +238,20 @@
             : null) ?? [];
 
     /// <summary>
-    /// Read, modify, rewrite. A server already present by exact, case-sensitive match is not added
-    /// again, and the list is written back even when unchanged.
+    /// Read, modify, rewrite. A server already present by exact, case-sensitive match is moved to
+    /// the end instead of being added again, so the end of the list holds the most recently used
+    /// servers. Beyond MaxRememberedServers entries, the oldest ones at the front are dropped.
     /// </summary>
     public async Task AddServer(string server)
     {
         var storedServers = await Storage.GetAsync(ServerListKey);
         var serverNames = (storedServers != null ? JsonSerializer.Deserialize<List<string>>(storedServers) : null) ?? [];
-        if (!serverNames.Contains(server))
+        serverNames.RemoveAll(name => name == server);
+        serverNames.Add(server);
+
+        if (serverNames.Count > MaxRememberedServers)
         {
-            serverNames.Add(server);
+            serverNames.RemoveRange(0, serverNames.Count - MaxRememberedServers);
         }
 
         await Storage.SetAsync(ServerListKey, JsonSerializer.Serialize(serverNames));
